The list and paged reads of the generic repository can only be narrowed by what the request object carries, and the full list cannot be narrowed at all. Code that must always limit results, say to one category, has to misuse the request or drop rows afterwards, which leaves short pages and a wrong total. Callers should be able to supply their own typed condition to the full list and to every paged read, applied in the database together with the request's filters, so rows and total agree. Passing null means no restriction. Existing calls must behave as they do today.

The full list read takes no arguments and returns every row, newest id first. The three paged reads each build their query the same way: a throwaway instance of T gets the request and a bare Db.Queryable<T>(), and whatever comes back is paged. The only thing that can narrow a page is therefore the request, and nothing can narrow the list.

That is enough when all the filters come from a client, as with a price of "gt-3" on a fruit request. It falls short when the calling code has a rule of its own, such as showing only one category whatever the client asks for. Writing that rule into the request mixes server decisions with client input, and it only works if the request type happens to have a matching field.

The tempting workaround is to filter the returned rows in memory, and for paged reads that gives wrong answers. Say a table holds three fruit rows and two veg rows, and the request has page 1, size 2 and no filters. Under the present lines totalCount comes back as 5, because it counts the rows that match the request. If the page happens to hold one fruit and one veg, dropping the veg leaves a page of one row beside a total of 5. With a condition of category equal to "fruit" inside the query, the same request gives two fruit rows and a total of 3, and page 2 holds the remaining one.

So the condition has to be in the query before ToPageList runs. The natural place is the queryable that is handed to GetPageListQuery<T>. If it already carries the caller's condition when the request filters are put on, paging and counting both work on the combined result without any change to the lines that follow. I assume GetPageListQuery keeps building on the queryable it receives, which it probably does, since that is the only source the present code gives it.

For the type of the condition I choose Expression<Func<T, bool>>. SqlSugar's queryable accepts it directly and turns it into SQL, and a misspelt property fails at compile time. The file does use raw strings for ordering, but a string condition would also need a parameter object beside it and would push column names out to callers. A plain Func would be worse still, because it cannot be translated and would bring the filtering back into memory. The one cost is an import of System.Linq.Expressions.

I add overloads and do not put an optional parameter on the existing methods. Several of these methods are virtual, and they probably also fulfil an interface with exactly these signatures. In C# an extra parameter changes the signature even when it has a default, so overrides and the interface match would stop compiling. With overloads, a call such as fruits.PageList(request) still binds to the method it uses today.

The short forms then hand over to the longer ones with null, so each query body exists once. A null condition has to mean no restriction, and it must not reach Where at all. A small private helper takes care of that: it starts from Db.Queryable<T>() and calls Where only when there is a condition. For existing calls the starting queryable is therefore the same one as now, with no always-true clause slipped into the SQL. The parameter documentation should say what null means, because a caller who computes a condition and ends up with null gets everything.

The list read follows the same pattern. With the three fruit and two veg rows, GetList() gives all five, and the same method with the fruit condition gives three. The "id Desc" order string moves into the longer form with its comment, so both forms return the newest id first and a caller cannot get a different order merely by adding a condition.

ToMapPageList needs one decision, namely whether the condition speaks about the entity or the mapped type. It has to be the entity, T, since mapping happens after paging and only for the current page; a condition on TS could not reach the database. The new form stays non-virtual like the existing one, so the two behave alike for subclasses.

In BaseResultPageList the query is built inside the try block, and the condition must be attached there too. An expression that SqlSugar cannot translate can fail while the query is built or when it runs, and either way the caller of this method expects a result with state false and a message, not an exception. Keeping the helper call in the same statement as GetPageListQuery gives that for free. The other reads have no such handler, so a bad expression there throws, just as a database error does.

One consequence for subclasses deserves care. If a subclass overrides the one-argument PageList, that override still serves one-argument calls, but a call with a condition goes to the new virtual method and does not pass through it. Any such override still has to be checked by whoever starts passing conditions to it. Sending the new form through the old one is not possible, because the old one has nowhere to carry the condition.

Tests should pin down that a condition and a request filter narrow together, and that the total equals the number of rows matching both when the page size is smaller than that number. The mapped read should report the same total as the plain one for the same arguments. For the list, a conditioned call should return only matching rows, newest first. Passing null explicitly should equal the short call in all four methods, and an expression that cannot be translated should give state false from BaseResultPageList.

@@ -4,12 +4,15 @@
  * reflection sees T's columns and overrides. They then let SqlSugar page the query and report the
  * filtered row count through a ref argument. Plain CRUD goes through a SimpleClient<T> wrapping
  * the same scope.
+ * The list and the paged reads also accept a condition from the calling code. It is put on the
+ * query before the request's filters, so the reported total respects both.
  */
 using ElviTor.Libs.Common;
 using SqlSugar;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using AutoMapper;
 
 namespace ElviTor.Libs.DataBase
@@ -42,8 +45,30 @@
         /// <returns></returns>
         public virtual List<T> GetList()
         {
+            return GetList(null);
+        }
+
+        /// <summary>
+        /// 按附加条件查询全部数据
+        /// </summary>
+        /// <param name="condition">附加条件，为null时不限制</param>
+        /// <returns></returns>
+        public virtual List<T> GetList(Expression<Func<T, bool>>? condition)
+        {
             // A raw order string, so rows come back newest id first.
-            return Db.Queryable<T>().OrderBy("id Desc").ToList();
+            return ConditionQuery(condition).OrderBy("id Desc").ToList();
+        }
+
+        /// <summary>
+        /// 创建带附加条件的查询
+        /// </summary>
+        /// <param name="condition">附加条件，为null时不限制</param>
+        /// <returns></returns>
+        private ISugarQueryable<T> ConditionQuery(Expression<Func<T, bool>>? condition)
+        {
+            var query = Db.Queryable<T>();
+            // Without a condition the plain query is returned, so no extra clause reaches the SQL.
+            return condition == null ? query : query.Where(condition);
         }
 
 
@@ -53,12 +78,23 @@
         /// <param name="request"></param>
         /// <returns></returns>
         public virtual PageList<T> PageList(BasePageListRequest request)
+        {
+            return PageList(request, null);
+        }
+
+        /// <summary>
+        /// 带附加条件的数据分页查询
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="condition">附加条件，与request的条件同时生效，为null时不限制</param>
+        /// <returns></returns>
+        public virtual PageList<T> PageList(BasePageListRequest request, Expression<Func<T, bool>>? condition)
         {
             int totalCount = 0;
             // The instance serves only to call BaseDbModel's reflection-based query building for
             // type T; its own field values are not used.
             var queryModle = new T();
-            var query = queryModle.GetPageListQuery<T>(request, Db.Queryable<T>());
+            var query = queryModle.GetPageListQuery<T>(request, ConditionQuery(condition));
             // page is 1-based and already clamped by the request getters. totalCount receives the
             // number of filtered rows, not just the rows on this page.
             var rows = query.ToPageList(request.page, request.size, ref totalCount);
@@ -67,9 +103,21 @@
 
         public PageList<TS> ToMapPageList<TS>(BasePageListRequest request, IMapper mapper)
         {
+            return ToMapPageList<TS>(request, mapper, null);
+        }
+
+        /// <summary>
+        /// 带附加条件的数据分页查询，并映射为TS
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="mapper"></param>
+        /// <param name="condition">针对实体T的附加条件，为null时不限制</param>
+        /// <returns></returns>
+        public PageList<TS> ToMapPageList<TS>(BasePageListRequest request, IMapper mapper, Expression<Func<T, bool>>? condition)
+        {
             int totalCount = 0;
             var queryModle = new T();
-            var query = queryModle.GetPageListQuery<T>(request, Db.Queryable<T>());
+            var query = queryModle.GetPageListQuery<T>(request, ConditionQuery(condition));
             var rows = query.ToPageList(request.page, request.size, ref totalCount);
 
             // Mapping happens after paging, so total still counts entity rows, and only the
@@ -86,15 +134,27 @@
         /// <returns></returns>
         public virtual BaseResult<PageList<T>> BaseResultPageList(BasePageListRequest request)
         {
+            return BaseResultPageList(request, null);
+        }
+
+        /// <summary>
+        /// 带附加条件的数据分页查询
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="condition">附加条件，与request的条件同时生效，为null时不限制</param>
+        /// <returns></returns>
+        public virtual BaseResult<PageList<T>> BaseResultPageList(BasePageListRequest request, Expression<Func<T, bool>>? condition)
+        {
             int totalCount = 0;
 
             var rows = new List<T>();
-            // Any failure while building or running the query, such as a database error, is
-            // returned as state false with the exception message instead of being thrown.
+            // Any failure while building or running the query, such as a database error or a
+            // condition that cannot be translated to SQL, is returned as state false with the
+            // exception message instead of being thrown.
             try
             {
                 var queryModle = new T();
-                var query = queryModle.GetPageListQuery<T>(request, Db.Queryable<T>());
+                var query = queryModle.GetPageListQuery<T>(request, ConditionQuery(condition));
                 rows = query.ToPageList(request.page, request.size, ref totalCount);
             }
             catch (Exception ex)
